Every access to a PDF file stream wrapper pays avoidable bookkeeping cost, which adds up when callers read byte by byte. Make the shared check cheaper while keeping idle closing and reopening as they are. Idle time should also stop depending on local clock shifts.

CheckShared does two things that are expensive for its job. It enters lock (m_oSyncRoot) again, although its own summary says the lock is nested inside one the callers already hold, and this happens even when IsOpenShared is false and there is nothing to do. For a shared stream it then stamps m_oShareStamp with DateTime.Now, which reads the UTC clock and converts it to local time through the time zone rules. The stamp is only ever subtracted in the lines I am touching, so that conversion buys nothing. If callers reach CheckShared from single-byte reads, which they probably do, both costs are paid per byte.

I drop the inner lock and state in the summary that callers must hold m_oSyncRoot. The alternative is an early return for unshared wrappers ahead of the lock, but that would leave the double entry in place for shared streams, which also pay for the stamp. For the time I use DateTime.UtcNow, which keeps the DateTime field and the TotalMilliseconds comparison. Stamping less often would be cheaper still, but it would make the idle period imprecise and could close a stream that is in use.

All three uses of the clock have to move together: the initial stamp in AllowSharing, the comparison in the timer callback and the refresh in CheckShared. If only the callback moved to UTC on a machine at UTC+2, the difference would start near minus 7,200,000 ms and the stream would stay open for about two hours. In the ordinary case nothing changes: a last access at 14:00:00.000 and a tick at 14:00:00.150 give 150 ms under both clocks. When local time falls back from 03:00 to 02:00, an access at 02:59:59.950 and a tick 200 ms later give about minus 3,599,800 ms today, so the file stays open, whereas UTC gives 200 ms.

Before relying on the new contract, I have to check that every caller of CheckShared really holds the lock; the existing summary suggests so. A test should let a shared stream go idle past SHARED_INTERVAL, then read again and find that it continues at the saved position. A second test should read from one shared wrapper on several threads while the timer runs, so that a missing outer lock has a chance to show up.

@@ -387,7 +387,7 @@
                 m_oFileSource = pFileSource.Clone();
                 // Matters only once the timer has closed the stream and CheckShared reopens it.
                 m_iPosition = 0;
-                m_oShareStamp = DateTime.Now;
+                m_oShareStamp = DateTime.UtcNow;
                 m_oTimer = UtilitiesFactory.Worker.CreateBBSystemTimer();
                 m_oTimer.Interval = SHARED_INTERVAL;
                 m_oTimer.Elapsed += new EventHandler(SharedTimer_Tick);
@@ -412,7 +412,7 @@
                 {
                     if (m_oStream != null)
                     {
-                        if ((DateTime.Now - m_oShareStamp).TotalMilliseconds > SHARED_INTERVAL)
+                        if ((DateTime.UtcNow - m_oShareStamp).TotalMilliseconds > SHARED_INTERVAL)
                         {
                             m_iPosition = m_oStream.Position;
                             m_oStream.Dispose();
@@ -426,24 +426,20 @@
         /// <summary>
         /// Reopens a closed shared stream read-only, with ReadWrite sharing, at the saved raw
         /// position, then refreshes the access stamp; a wrapper that is not shared skips all of
-        /// this. The nested lock taken from callers is allowed because C# locks are re-entrant on
-        /// the same thread.
+        /// this. It runs on every access and takes no lock, so callers must hold m_oSyncRoot.
         /// </summary>
         private void CheckShared()
         {
-            lock (m_oSyncRoot)
-            {
-                if (IsOpenShared)
-                {
-                    if (m_oStream == null)
-                    {
-                        m_oStream = m_oFileSource.OpenFile(BBFileMode.OpenOrCreate, BBFileAccess.Read, BBFileShare.ReadWrite);
-                        // The saved value already includes the marker offset, so no offset is
-                        // added here.
-                        m_oStream.Position = m_iPosition;
-                    }
-                    m_oShareStamp = DateTime.Now;
-                }
+            if (IsOpenShared)
+            {
+                if (m_oStream == null)
+                {
+                    m_oStream = m_oFileSource.OpenFile(BBFileMode.OpenOrCreate, BBFileAccess.Read, BBFileShare.ReadWrite);
+                    // The saved value already includes the marker offset, so no offset is
+                    // added here.
+                    m_oStream.Position = m_iPosition;
+                }
+                m_oShareStamp = DateTime.UtcNow;
             }
         }
     }
